The tractor's seed sequence is supposed to spawn seed slerps for 2.5 seconds after the start animation event. Today that rule is split across the class: the start event loads a bare number into a countdown field, a per-frame method counts it down, and the coroutine only polls it. Anyone reading the coroutine has to hunt down the other two pieces to know when it stops. The sequence should keep its timing and behaviour, but its duration should be named once and the stopping rule should be readable where the loop runs.

Right now `AnimationStartEvent` sets `m_timer = 2.5f`, starts the `TractorSeedBounce` trigger and the UI animation, and launches `SlerpParticlesToUI`. The coroutine loops `while(m_timer > 0)`, spawning a seed slerp, raising the pitch of `EventAudio` and waiting a random 0.01 to 0.1 s. Nothing in the coroutine ever changes `m_timer`. The only thing that makes the loop end is `Update`, which subtracts `Time.deltaTime` whenever the timer is positive. So the stop condition lives in three places, and the 2.5 is a bare literal in the start event.

The countdown is just a roundabout way of recording when the sequence should end. Once the start event sets 2.5 and each frame removes that frame's `deltaTime`, the remaining value is 2.5 minus the game time elapsed since the start event. "Remaining > 0" is therefore the same as "`Time.time` is still below start time plus 2.5". I want to store that end time directly and compare it against `Time.time` in the loop. Then `Update` has no job left and can go. The duration becomes a named field, `m_seedSequenceDuration`, alongside `m_pitchIncrement` and `m_maxPitchIncrements`, written in their style.

I am keeping the end time as a field rather than a local variable inside the coroutine, because the current design shares state in a way that matters. If `AnimationStartEvent` fires again while a loop is still running, it resets `m_timer` to 2.5. That extends the old coroutine as well as the new one, and both then finish together. A local deadline per coroutine would let the first loop end early and call `HM.HarvestEndAnimationEnd()` and `UIAnim.AnimationEndEvent()` while the second is still spawning. With a shared `m_seedSequenceEndTime`, a repeated start event moves the deadline for every running loop, just as resetting the timer does today.

A worked example. The start event fires when `Time.time` is 10.0. Today `m_timer` becomes 2.5. After frames of 0.5 s it reads 2.0, 1.5, …, and at `Time.time` 12.5 it reaches 0, so the loop exits on its next check. With the new lines the end time is 12.5, and the loop exits the first time it checks at or after 12.5. If a second start event arrives at 11.0, the old code sets `m_timer` back to 2.5 and both loops run until about 13.5. The new code sets the end time to 13.5 and gives the same result.

Ordering within a frame does not break the equivalence. Animation events fire after `Update`, so in the start frame the timer is set after that frame's decrement, and the first check sees the full 2.5. In later frames `Update` runs before the `WaitForSeconds` resumes, so the coroutine always sees the value minus every elapsed frame's `deltaTime`. That is what `Time.time` minus the start time expresses. Both are scaled time, so a changed `timeScale` affects old and new the same way.

One edge case does differ. Today, setting `enabled = false` on this component stops `Update` but not the coroutine, so the timer freezes and the loop would spawn seeds forever. With the deadline on `Time.time`, the loop still ends on schedule. I count that as an improvement, not a behaviour anyone relies on. Deactivating the GameObject stops the coroutine in both versions.

While I am in the loop, the pitch cap `m_pitchIncrement * m_maxPitchIncrements` is recomputed on every iteration inside the `Mathf.Min` call. I will compute it once before the loop as `maxPitch`, so the pitch line reads as "add the increment, clamp to the cap". The values stay the same. With the source at pitch 1.0, successive iterations give 1.25, 1.5, … up to 2.5, and 2.5 stays 2.5. The comment saying the pitch is not reset is still accurate.

Some comments become false and need fixing. The class header says the timer is "counted down in Update". The coroutine comment says it "loops on m_timer, which only Update decreases". Both must describe the end-time rule instead. No public name changes: `HarvestManager` only drives the Animator's `TractorSeedEntry` trigger, and the animation events still call `AnimationStartEvent` and `PlayTractorBounceClip`. A play-mode test should check three things. One start event ends the loop and calls `HarvestEndAnimationEnd` once, about 2.5 s later. A second start event 1 s in delays both loops' end to 2.5 s after the second event. The pitch never goes above 2.5.

@@ -1,8 +1,8 @@
 /*
  * Runs the tractor's post-harvest sequence from an animation event. AnimationStartEvent shows the
  * latest heritage value, triggers the seed bounce, starts the UI animation and launches a
- * coroutine. The coroutine spawns seed slerps with a rising-pitch sound until a 2.5 s timer,
- * counted down in Update, runs out. It then returns the tractor to idle, hides the text, and
+ * coroutine. The coroutine spawns seed slerps with a rising-pitch sound until 2.5 s of game time
+ * have passed since the latest start event. It then returns the tractor to idle, hides the text, and
  * notifies UIAnim and HarvestManager.
  */
 using System.Collections;
@@ -27,7 +27,10 @@
     private Animator m_tractorAnimator;
     private Big.BigDouble m_maxProfitRollValue;
 
-    private float m_timer;
+    // How long the seed slerps keep spawning after AnimationStartEvent, in seconds of game time.
+    private float m_seedSequenceDuration = 2.5f;
+    // Time.time at which the spawn loop stops; every start event moves it forward.
+    private float m_seedSequenceEndTime;
     private float m_pitchIncrement = 0.25f;
     private int m_maxPitchIncrements = 10;
 
@@ -36,12 +39,6 @@
         m_tractorAnimator = gameObject.GetComponent<Animator>();
         // m_maxProfitRollValue always holds the most recent heritage value emitted.
         game.NextHeritageObs().Subscribe(value => m_maxProfitRollValue = value).AddTo(this);
-    }
-
-    void Update()
-    {
-        if (m_timer > 0)
-            m_timer -= Time.deltaTime;
     }
 
     public void PlayTractorBounceClip()
@@ -56,7 +53,7 @@
         RollingProfitText.text = Big.BigString.ToString(m_maxProfitRollValue, 2);
         RollingProfitText.gameObject.SetActive(true);
 
-        m_timer = 2.5f;
+        m_seedSequenceEndTime = Time.time + m_seedSequenceDuration;
         m_tractorAnimator.SetTrigger("TractorSeedBounce");
         UIAnim.AnimationStartEvent();
         StartCoroutine(SlerpParticlesToUI());
@@ -64,15 +61,16 @@
 
     IEnumerator SlerpParticlesToUI()
     {
-        // Loops on m_timer, which only Update decreases, so spawns run for about 2.5 s at 0.01 to
-        // 0.1 s gaps.
-        while(m_timer > 0)
+        // Spawns at 0.01 to 0.1 s gaps until m_seedSequenceEndTime is reached. A new start event
+        // moves that end time, which extends every loop still running.
+        float maxPitch = m_pitchIncrement * m_maxPitchIncrements;
+        while(Time.time < m_seedSequenceEndTime)
         {
             SeedSlerps.SlerpFromWorld(gameObject.transform.position);
 
             // Pitch is not reset here, so it climbs from the source's current pitch up to the cap
             // of 2.5.
-            EventAudio.source.pitch = Mathf.Min(EventAudio.source.pitch + m_pitchIncrement, m_pitchIncrement * m_maxPitchIncrements);
+            EventAudio.source.pitch = Mathf.Min(EventAudio.source.pitch + m_pitchIncrement, maxPitch);
             EventAudio.Play();
             yield return new WaitForSeconds(Random.Range(0.01f, 0.1f));
         }
